Uploading an attachment does more work than it needs to. The whole file is read and hashed on the calling thread before the first part goes out, then read again for sending. Even a tiny file costs a full 4 MiB buffer, and a storage stream that returns short reads turns into extra posts. Uploads should read each file once, keep reading and hashing off the calling thread, use memory in proportion to small files, and send full blocks. Field contents and the final MD5 must stay as they are. A read error may now surface after some parts are sent.

The cost sits in how the upload gets its MD5. The code calls `ComputeHash(src)` on the open storage stream, which runs to the end of the file, then seeks back to the beginning and reads everything again in the block loop. Nothing can be sent until that first pass is over, and both passes are synchronous, so they run on whichever thread awaits the upload. The client app calls this from its data contexts, where that is probably the UI thread.

The hash itself is needed much later than it is computed. The form-building method only writes it when the block is the last one, so for every earlier part it is carried along and ignored. By the time the last block is in the buffer, every byte of the file has already passed through memory once, so the digest can be built from those same blocks. MD5 over consecutive chunks gives the same sixteen bytes as MD5 over the whole stream, so the server receives an identical value.

I keep `MD5.Create()` and feed it with `TransformBlock`, then close it with `TransformFinalBlock`. The closing call passes a count of zero, because the last block has already been added when it was read. Passing the block itself there would also work, but that method returns a copy of its input, which would mean another allocation of up to 4 MiB for nothing. The simpler alternative of wrapping the existing `ComputeHash` in `Task.Run` would free the calling thread but still read the file twice and still delay the first post.

Reading and hashing a block belong together, so both go into one small helper, `ReadBlock`, which the loop runs through `Task.Run`. The await completes before the buffer is used for the form, and the next read starts only after the post has returned, so one buffer can still be reused safely. Reading ahead while a part is being posted would be faster still, but it needs a second buffer and more care around failures, and I do not think it is worth that here.

The helper also fills the block. Today the loop takes whatever a single `src.Read` returns, and a stream is allowed to return less than asked. Each short read then becomes a post of its own. If the storage stream hands out 1 MiB at a time, a 10 MiB file goes out as ten parts; with the helper it goes out as three, the 4, 4 and 2 MiB split that the loop intends. A stream that already returns full reads produces the same parts as before.

The buffer is the other waste. It is always 4,194,304 bytes, allocated before the file is even opened. For a 300,000-byte photo that is about fourteen times what is needed, and an array that size lands on the large object heap. Once the stream is open, `totalSize` is known, so the buffer can be the smaller of the two: 300,000 bytes for that photo, and still 4,194,304 for anything at or above one block.

Taking a 10 MiB file, 10,485,760 bytes, the present code reads 20,971,520 bytes in total, half of them before the first post. The new loop reads 10,485,760. With full reads the offsets are 0, 4,194,304 and 8,388,608 either way, and `isLastPart` becomes true on the third part, since 8,388,608 plus 2,097,152 equals the total. That is where the hash is finished and attached.

The empty file needs a check because the buffer then has length zero. `ReadBlock` returns 0 without touching the stream or the hash, the `partNumber == 0` condition still lets the body run once, and 0 plus 0 equals the total, so the part is the last one. The digest finishes over no bytes, which is the ordinary MD5 of empty input, the same as `ComputeHash` gives now. The next pass reads 0 again and the loop ends.

Since the hash does not exist before the last part, I pass null until then and let the form method test for that instead of taking a separate `lastBlock` flag that says the same thing. It is private, so no other class is affected. Two things do shift. The "MD5 hash computed" log line appears at the last part rather than before the first. A read error deep in the file now surfaces after earlier parts have been posted; the server then lacks the final part and its hash, just as it does when a later part fails today.

Tests should compare the hash field of the last part with an MD5 computed independently, for an empty file, a small one, exactly 4,194,304 bytes, and one byte more. They should also check that no earlier part carries a hash field. A stream that returns short reads should still yield full blocks with the right offsets, and a stream that counts the bytes it hands out should show each byte being read once.

@@ -4,8 +4,8 @@
  * named by a key that joins the original base name, a new GUID and the extension with "$$". An
  * upload first asks the server for the single record matching the key. It then sends the file in
  * blocks of up to 4 MiB by editing that record's fields and posting the same form back each time,
- * and it attaches the MD5 of the whole file to the final block. An expired ticket triggers a login
- * and then restarts the upload from the search.
+ * and it attaches the MD5 of the whole file, built up while the blocks are read, to the final
+ * block. An expired ticket triggers a login and then restarts the upload from the search.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +217,8 @@
                 Log.WriteLine($"[AttachmentManager] UploadAttachment FAILED - expected 1 record, got {recordCount}");
                 return false;
             }
-            // 4096 × 1024 = 4,194,304 bytes per block; one buffer is reused for every block.
+            // 4096 × 1024 = 4,194,304 bytes per block at most.
             const int maxBlockSize = 4096 * 1024;
-            var buffer = new byte[maxBlockSize];
             int read;
             int offset = 0;
             int partNumber = 0;
@@ -230,16 +229,16 @@
                 long totalSize = src.Length;
                 Log.WriteLine($"[AttachmentManager] UploadAttachment - File size: {totalSize} bytes");
                 
+                // One buffer is reused for every block. A file smaller than a block gets a buffer
+                // of its own size.
+                var buffer = new byte[(int)Math.Min(maxBlockSize, totalSize)];
+
                 using (var md5Hash = MD5.Create())
                 {
-                    // Hashing reads the stream to its end, so it is rewound before the blocks are
-                    // read. This needs the storage stream to be seekable.
-                    var hash = md5Hash.ComputeHash(src);
-                    Log.WriteLine($"[AttachmentManager] UploadAttachment - MD5 hash computed");
-                    src.Seek(0, SeekOrigin.Begin);
-                    
+                    // Each block is hashed as it is read, so the file is read only once. Task.Run
+                    // keeps the reading and hashing off the calling thread.
                     // An empty file is still sent as one empty part, which carries the hash.
-                    while ((read = src.Read(buffer, 0, maxBlockSize)) > 0 || partNumber == 0)
+                    while ((read = await Task.Run(() => ReadBlock(src, buffer, md5Hash))) > 0 || partNumber == 0)
                     {
                         partNumber++;
                         // A block is the last one when it reaches the end of the file. For
@@ -248,9 +247,20 @@
                         bool isLastPart = offset + read == totalSize;
                         Log.WriteLine($"[AttachmentManager] UploadAttachment - Uploading part {partNumber}: offset={offset}, size={read}, isLast={isLastPart}");
                         
+                        // The hash is complete only when the last block has been read, so it stays
+                        // null for every earlier part.
+                        byte[] hash = null;
+                        if (isLastPart)
+                        {
+                            // ReadBlock has already hashed the block, so no bytes are added here.
+                            md5Hash.TransformFinalBlock(buffer, 0, 0);
+                            hash = md5Hash.Hash;
+                            Log.WriteLine($"[AttachmentManager] UploadAttachment - MD5 hash computed");
+                        }
+
                         // The same result.Form object is edited and posted for every part, so each
                         // post carries only the fields set for that part.
-                        var formPart = UpdateFormForUpload(result.Form, fileName, src.Length, offset, buffer, read, isLastPart, hash);
+                        var formPart = UpdateFormForUpload(result.Form, fileName, totalSize, offset, buffer, read, hash);
                         var partResult = await session.ProcessDataAsync(formPart);
                         Log.WriteLine($"[AttachmentManager] UploadAttachment - Part {partNumber} result: Status={partResult.Status}");
                         // A failed part stops the upload immediately with false; no part is
@@ -291,7 +301,31 @@
             return f;
         }
 
-        private Form UpdateFormForUpload(Form template, string fileName, Int64 totalSize, int offset, byte[] data, int dataSize, bool lastBlock, byte[] hash)
+        /// <summary>
+        /// Reads the next block of the file and adds it to the running hash.
+        /// </summary>
+        /// <param name="src">Stream to read from.</param>
+        /// <param name="buffer">Buffer to fill from its start.</param>
+        /// <param name="hashAlgorithm">Running hash of the file.</param>
+        /// <returns>Number of bytes read, 0 at the end of the file.</returns>
+        private static int ReadBlock(Stream src, byte[] buffer, HashAlgorithm hashAlgorithm)
+        {
+            // A stream may return fewer bytes than asked for. Reading goes on until the buffer is
+            // full or the file ends, so that a short read does not cost a post of its own.
+            int count = 0;
+            int read;
+            while (count < buffer.Length && (read = src.Read(buffer, count, buffer.Length - count)) > 0)
+            {
+                count += read;
+            }
+            if (count > 0)
+            {
+                hashAlgorithm.TransformBlock(buffer, 0, count, null, 0);
+            }
+            return count;
+        }
+
+        private Form UpdateFormForUpload(Form template, string fileName, Int64 totalSize, int offset, byte[] data, int dataSize, byte[] hash)
         {
             // Picks the record that has any field value equal to the file name. It removes all
             // other records and clears the filter, so the form posted back carries only that
@@ -306,7 +340,7 @@
             // hex MD5 goes only on the last one.
             r.SetFieldValue(new FieldDef { Name = "1421333,11241" }, totalSize.ToString());
             r.SetFieldValue(new FieldDef { Name = "1421353,11241" }, offset.ToString());
-            if (lastBlock)
+            if (hash != null)
             {
                 r.SetFieldValue(new FieldDef { Name = "1421334,11241" }, Helpers.ByteArrayToHexString(hash));
             }
